Map and icon images come back from the map monitor interface in a way that ties them to its internal model. The map image stream is the model's own object, so whatever the caller does to it also happens to the model's copy. The icon stream wraps the stored bytes directly and cannot be extended. Screens that want to annotate, resize or keep an image need a copy they fully own, starting at the beginning. Please make this an opt-in setting on the interface object. Existing callers must keep exactly today's results.

Both image getters finish by handing out something that still belongs to the shared model inside `sqlMap`. `GetMapImage` assigns `sqlMap.DataMapMonitorInfo.MapImage` straight to the out parameter, and the inline comment says so: the caller receives that stream itself. `GetIconImage` builds `new MemoryStream(sqlMap.DataMapMonitorInfoCamera.IconImage)`, and its comment points out that the stream wraps the stored bytes without copying them and cannot grow past the image length.

Both are reasonable defaults for a reader that only decodes the image once. They are awkward for a caller that wants to keep or change the image. If a caller disposes the map stream, it disposes the model's stream. If a caller seeks or reads it, it moves the model's position. The icon stream is fixed size: writing past its length throws `NotSupportedException`, and writing inside its length changes the bytes the model still holds.

A caller can copy the data itself, but each one would have to know which getter shares what. The class is where that knowledge already lives, so it should offer the copy.

I want an option and not a change of behaviour. The existing tests open a `MapMonitorInfo` with the parameterless constructor and check only the return codes 0 and 1 from `GetMapList`, `GetMapImage` and `GetIconImage`. Other callers may depend on receiving the model's own stream, for example to see it refreshed by a later call. Flipping the default could break them without any error. So I add a private `copyImages` flag that defaults to false and leaves every current path as it is.

The flag can be set in two ways. A new `MapMonitorInfo(bool copyImages)` constructor suits the usual `using` pattern, and a public `CopyImages` property lets an existing instance be switched. The parameterless constructor stays, so nothing that compiles today stops compiling.

I considered an extra out-parameter overload or a separate `GetMapImageCopy` method. That would double the public surface of the `IMapMonitor` members for what is really a per-instance preference. Different methods could also end up with different copying rules. A single flag that both getters read keeps the two image paths consistent. The interface signatures stay untouched, which matters because `IMapMonitor` is declared elsewhere and I should not change it.

The copy itself goes into one private static helper, `CreateImageCopy(byte[] image)`. It allocates `new MemoryStream(image.Length)`, writes the bytes, sets `Position = 0` and returns the stream. A stream built with the capacity constructor is expandable, unlike one built over an existing array, which fixes the icon limitation. Sizing it to the image length avoids regrowing the buffer during the write. I put it in its own region after the `IMapMonitor` region, so it does not sit among the interface members.

For the map image, the source is a `MemoryStream`, since it is assigned directly to an out parameter of that type. I feed the helper `sqlMap.DataMapMonitorInfo.MapImage.ToArray()`. `ToArray` copies the entire content regardless of the stream's current position. The copy is therefore complete even if the callback left the model stream positioned at its end, which it probably does after filling it. I do not call `GetBuffer`, because that may return unused capacity past the real length. I do not use `CopyTo`, because it starts at the current position and would silently produce an empty copy in that case.

For the icon, the source is already a `byte[]`, so I pass `sqlMap.DataMapMonitorInfoCamera.IconImage` straight to the helper. The helper writes the bytes into a fresh buffer, so the returned stream no longer aliases the model's array.

Take a 3-byte icon for arrangement 10 as an example. Today `GetIconImage(10, out image)` returns 0 and a stream of length 3 over the model's array. Writing a fourth byte throws, and overwriting byte 0 changes the model. With `CopyImages` true, it still returns 0 and a stream of length 3 at position 0. A fourth byte can be appended, and the model's array is left alone.

Now a map image for sequence 1 whose model stream holds 100 bytes and sits at position 100. Today the caller gets that very object, still at 100, and disposing it disposes the model's stream. With the option on, the caller gets a distinct stream of length 100 at position 0, and disposing it has no effect on `sqlMap`.

The result codes do not move. The null checks on `MapImage` and `IconImage` still decide between 0 and 1. The copy happens only inside the non-null branch, so the cases that return 1 for sequence 2 and arrangement 11 still return 1 with the empty stream created at the top of each method. The `catch { throw; }` blocks are unchanged, so database failures still surface as exceptions. `GetMapList` also hands out the shared collection, but the request is about images, so I leave the list alone rather than widen the option's meaning.

There are a few edge cases. A zero-length image in either form gives a helper call with `new MemoryStream(0)` and an empty write, which is valid and returns an empty, expandable stream with result 0, the same result code as today. The helper needs no null check, because both call sites are guarded by the existing `!= null` tests.

Comments need care. The inline comment in `GetMapImage` that says the caller receives the stream itself is still true, but only on the default branch, so it moves into the `else`. The icon comment about not copying likewise now describes only the default branch. I add a `remarks` section to both methods' XML documentation. It says the sharing behaviour is the default and that the option returns an independent, expandable copy positioned at the start. The summary and return-code descriptions stay as they are.

A test should pin down several things. With the default constructor, a call on the same instance should return the same object as `MapImage`, and the icon stream should refuse to grow. With `new MapMonitorInfo(true)`, `GetMapImage(1, ...)` should return a stream that is not the model's, at position 0, with the same bytes. `GetIconImage(10, ...)` should return a stream that accepts writes past its original length, leaving a second fetch's bytes unchanged. The existing 1-returning cases for sequence 2 and arrangement 11 should behave identically with the option on. Setting `CopyImages` after construction should behave the same as passing true to the constructor.

@@ -21,12 +21,36 @@
         /// </summary>
         private SqlMapMonitorInfo sqlMap = new SqlMapMonitorInfo();
 
+        /// <summary>
+        /// When true, GetMapImage and GetIconImage hand out copies the caller owns instead of the
+        /// model's own stream or a stream over the model's own bytes. False keeps the sharing.
+        /// </summary>
+        private bool copyImages;
+
         public MapMonitorInfo() { }
 
         /// <summary>
+        /// 画像を複製して返すかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="copyImages">true: 画像の複製を返す / false: 従来通りモデルの画像を返す</param>
+        public MapMonitorInfo(bool copyImages)
+        {
+            this.copyImages = copyImages;
+        }
+
+        /// <summary>
         /// GetMapListで取得したフィールドのリストを参照できるプロパティー
         /// </summary>
         public Collection<MapMonitorInfoModel> MapMonitorInfoModels { get { return sqlMap.MapMonitorInfoModels; } }
+
+        /// <summary>
+        /// GetMapImage・GetIconImageが画像の複製を返すかどうか(既定値: false)
+        /// </summary>
+        public bool CopyImages
+        {
+            get { return copyImages; }
+            set { copyImages = value; }
+        }
 
         #region IDisposable メンバ
 
@@ -104,6 +128,10 @@
         /// 1     : データが見つからない,またはデータが存在しない
         /// 上記以外: 致命的なエラー。
         /// </returns>
+        /// <remarks>
+        /// 既定ではモデルが保持するストリームそのものを返す。
+        /// CopyImagesがtrueの時は、先頭に位置付けられた拡張可能な複製を返す。
+        /// </remarks>
         public int GetMapImage(int sequenceSeq, out MemoryStream mapImage)
         {
             APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Info, "MapMonitorInfo.GetMapImage()");
@@ -122,9 +150,18 @@
 
                 if (sqlMap.DataMapMonitorInfo.MapImage != null)
                 {
-                    // Replaces the empty stream with the one the model holds. The caller receives
-                    // that stream itself.
-                    mapImage = sqlMap.DataMapMonitorInfo.MapImage;
+                    if (copyImages)
+                    {
+                        // ToArray copies the whole content whatever the model stream's position
+                        // is, so the copy starts at the beginning and shares nothing with the model.
+                        mapImage = CreateImageCopy(sqlMap.DataMapMonitorInfo.MapImage.ToArray());
+                    }
+                    else
+                    {
+                        // Replaces the empty stream with the one the model holds. The caller
+                        // receives that stream itself.
+                        mapImage = sqlMap.DataMapMonitorInfo.MapImage;
+                    }
                     ret = 0;
                 }
                 else
@@ -149,6 +186,10 @@
         /// 1     : データが見つからない,またはデータが存在しない
         /// 上記以外: 致命的なエラー。
         /// </returns>
+        /// <remarks>
+        /// 既定ではモデルが保持するバイト列をそのまま包んだ(拡張できない)ストリームを返す。
+        /// CopyImagesがtrueの時は、先頭に位置付けられた拡張可能な複製を返す。
+        /// </remarks>
         public int GetIconImage(int arrangeSeq, out MemoryStream iconImage)
         {
             APLog.Print(APLog.LogLabel.AsDB, APLog.LogLevel.Info, "MapMonitorInfo.GetIconImage()");
@@ -167,9 +208,17 @@
 
                 if (sqlMap.DataMapMonitorInfoCamera.IconImage != null)
                 {
-                    // Wraps the stored bytes without copying them. A stream built this way cannot
-                    // grow past the image length.
-                    iconImage = new MemoryStream(sqlMap.DataMapMonitorInfoCamera.IconImage);
+                    if (copyImages)
+                    {
+                        // Copies the stored bytes into a stream of its own, which can grow.
+                        iconImage = CreateImageCopy(sqlMap.DataMapMonitorInfoCamera.IconImage);
+                    }
+                    else
+                    {
+                        // Wraps the stored bytes without copying them. A stream built this way
+                        // cannot grow past the image length.
+                        iconImage = new MemoryStream(sqlMap.DataMapMonitorInfoCamera.IconImage);
+                    }
                     ret = 0;
                 }
                 else
@@ -182,6 +231,23 @@
                 throw;
             }
             return ret;
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 画像のバイト列から、呼び出し元専用の拡張可能なストリームを作る
+        /// </summary>
+        /// <param name="image">画像のバイト列</param>
+        /// <returns>先頭に位置付けられた新しいストリーム</returns>
+        private static MemoryStream CreateImageCopy(byte[] image)
+        {
+            // The capacity constructor gives an expandable stream, unlike one built over an array.
+            MemoryStream copy = new MemoryStream(image.Length);
+            copy.Write(image, 0, image.Length);
+            copy.Position = 0;
+            return copy;
         }
         #endregion
     }
